The rune panel tests spell out the same mechanics again and again. Whether a slot is locked is read through a long path into the panel each time. Putting a bag rune in takes the same two clicks wherever it happens. Checking the request behind a button needs a hand-kept count, a click and an indexed lookup. The casting test also carries two long, escaped rune messages. The numbers and slots each test is about are hard to see. Make the tests state them plainly, with every check, message text and click order kept as it is.

These tests drive a panel through paths and check what reaches the server, and most of their length goes to how that is done. The lock check is the clearest case. It finds a child by a path such as Pages/Player/LeftRuneItem3/SpLocked, takes its gameObject and reads activeSelf. Only the page name and the slot number differ between the uses in the equip, level and pet tests. The reader has to pick a single digit out of a long line to learn which slot is meant.

The second repeated piece is putting a rune in. PutToMelt clicks bag cell 0, clicks BgBag/BtnFR, then does the same with cell 1. The casting test makes the same pairs of clicks, with a click on Pages/Cast/LeftRuneItem2 in between. A pair is one step to the player, so it should be one step in the test. PutToMelt cannot be reused for casting, because it opens the Melt tab and has no pause for choosing the material slot.

The third piece is the request check. The pet, melt and cast tests each take a count of received messages, click, and then ask for the message at that count. The order matters: the count has to be taken before the click, or the index would point past the message it should find. That rule is restated in every place by the arrangement of three statements, with the message name written twice. A mismatch between the two names would be easy to make and awkward to notice.

I settle on small private helpers inside this class. Locked takes a page and a slot, PutIn takes a bag cell, and AssertSends takes the message name, the expected body and the click. They are about this panel and this way of checking it, so I see no reason to push them into the shared fixture, where other tests would probably start to depend on their exact behaviour.

For AssertSends I consider passing the panel and a button path instead of an action. That reads slightly shorter, but the last check in the casting test clicks BtnCancel on a RuneCastEndPanel, while the others click on a RunePanel. Choosing a common parameter type means relying on what GameFixture.Click accepts, which still has to be checked. An Action leaves each call to GameFixture.Click exactly as it is written today and covers both panels. The price is a System import, and none of the types these lines use should clash with it.

Taking the melt check as an example, suppose two U2GS_RuneMelt messages have arrived before the click. The present lines store 2 in melts, click Pages/Melt/BtnDo and compare the expected body with the message at index 2. With the helper, before becomes 2, the action makes the same click, and the same body is compared with the message at index 2. The count string is also the same, since "recv " joined to U2GS_RuneMelt gives the text used now.

The equip test needs more care, because it indexes with offs + 1 and ons + 1 for its later buttons. Those offsets account for the first equip, whose two messages are checked at offs and ons just before. If offs is 4, the first take-off is found at index 4, so five such messages have been received by the time BtnQBXX is clicked. A fresh count then gives 5, which is offs + 1. The same holds for BtnTJXQ and the embed-on messages.

I keep the first equip check in that test as it stands. It looks at two different messages, a take-off and a put-on, and AssertSends handles one message per action. Nesting one call inside another would work, but it would hide the plain fact that two requests are expected together. Two separate calls would click twice, which changes the test. So offs and ons stay for that pair, and only the single-message checks after it use the helper.

The casting test has a different sort of noise. It builds runes 51 and 52 as long escaped strings, each split over two source lines. What matters there is the base property, the random properties and their index numbers. Those index numbers are what the later request refers to, since m_indexNumber 2 is expected in the cast body. At present they sit at the far end of the strings among the backslashes.

I split that into RandProp for one random property and CastRuneJson for the rune around it. RandProp(3, 20, 2) gives {"m_prop": {"m_prop": 3, "m_value": 20}, "m_indexNumber": 2}, which is character for character the second random property of rune 51 today. CastRuneJson joins its random properties with a comma and a space, as the present string does, and keeps m_pos at 0 and m_level at 1. For material 52 there is one property, so the join adds no separator.

I do not stretch the existing RuneJson to cover random properties. It is shared from RuneStoreTests, and changing its parameters could probably disturb the tests there. The new name makes it clear that this is a separate shape for casting, and it does not hide the shared one from the tests that use it.

The role property messages stay written out. One stands beside the level test's first lock check and another beside the casting runes. They are a single line each, and the attribute and value are already easy to find in them. Folding them in would widen the change without helping the three things that really obscure these tests.

Some comments have to move with the code. The explanation that a cell is selected and BtnFR puts it in belongs with PutIn, while the remark about target 31 and material [32] stays in PutToMelt, where the order of the two cells is decided. The comments on individual requests stay beside their checks, because they explain the expected body. The description at the top of the class also needs to mention the new helpers, since it tells the reader how the panel is operated.

No new case is called for, because the behaviour of the panel is not in question. What has to hold is that each test still pins what it pins now: slot 4 locked before the level message and open after it, slot 5 still locked, and the pet request aimed at target 2. The cast request must still carry index number 2 and the cancel must still carry flag 7 with m_isAffirm false. Every one of those values remains a literal in its own test, so a failure still shows the expected body next to the received one.

@@ -2,10 +2,13 @@
  * Tests the rune panel: equipping on the role and on a pet, slots locked by level or VIP, melting
  * and casting. RuneJson comes from RuneStoreTests. The constructor resets the rune manager and
  * sends a grid of 8 of 10 for owner IDs 0 and 1. Open sends the rune list, opens the panel and
- * waits a second. Bag, Tab and PutToMelt click through the panel by path, with bag cells taken by
- * child index. Tests that change role properties send new values, and only the level test restores
+ * waits a second. Bag, Tab, PutIn and PutToMelt click through the panel by path, with bag cells
+ * taken by child index. Locked reads whether a slot shows its lock, and AssertSends checks the
+ * request that a click makes. CastRuneJson writes a rune with random properties, which the casting
+ * test needs. Tests that change role properties send new values, and only the level test restores
  * GameFixture.Role.
  */
+using System;
 using Common;
 using Rune;
 using UnityEngine;
@@ -48,16 +51,51 @@
             GameFixture.Click(panel, "Tab/" + name);
         }
 
+        /// <summary>Whether a slot on the given page, "Player" or "Pet", shows its lock.</summary>
+        static bool Locked(RunePanel panel, string page, int slot)
+        {
+            return panel.transform.Find("Pages/" + page + "/LeftRuneItem" + slot + "/SpLocked").gameObject.activeSelf;
+        }
+
+        /// <summary>One random property, in the form CastRuneJson takes.</summary>
+        static string RandProp(int prop, int value, int indexNumber)
+        {
+            return "{\"m_prop\": {\"m_prop\": " + prop + ", \"m_value\": " + value + "}, \"m_indexNumber\": " + indexNumber + "}";
+        }
+
+        /// <summary>A level 1 rune at m_pos 0 with one base property and the random ones given.</summary>
+        static string CastRuneJson(int uid, int runeID, int prop, int value, params string[] randProps)
+        {
+            return "{\"m_runeUID\": " + uid + ", \"m_pos\": 0, \"m_runeID\": " + runeID + ", \"m_level\": 1, " +
+                "\"m_baseProps\": [{\"m_prop\": " + prop + ", \"m_value\": " + value + "}], " +
+                "\"m_randProps\": [" + string.Join(", ", randProps) + "]}";
+        }
+
+        /// <summary>Runs the click and checks the body of the request it makes.</summary>
+        void AssertSends(string message, string body, Action click)
+        {
+            // The count is taken before the click, so it is the index of the first message that
+            // arrives after it.
+            int before = m_game.Count("recv " + message);
+            click();
+            Assert.Equal(body, m_game.Received(message, before));
+        }
+
+        /// <summary>Selects a bag cell and puts its rune in with BtnFR.</summary>
+        static void PutIn(RunePanel panel, int i)
+        {
+            UICamera.Click(Bag(panel, i));
+            GameFixture.Click(panel, "BgBag/BtnFR");
+        }
+
         /// <summary>On the melt page, puts bag cell 0 in as the target and cell 1 as its material.</summary>
         static void PutToMelt(RunePanel panel)
         {
             Tab(panel, "Melt");
-            // A bag cell is selected and BtnFR puts it in. The first goes in as the target, the
-            // second as material, which matches the melt request's target 31 and material [32].
-            UICamera.Click(Bag(panel, 0));
-            GameFixture.Click(panel, "BgBag/BtnFR");
-            UICamera.Click(Bag(panel, 1));
-            GameFixture.Click(panel, "BgBag/BtnFR");
+            // The first goes in as the target, the second as material, which matches the melt
+            // request's target 31 and material [32].
+            PutIn(panel, 0);
+            PutIn(panel, 1);
         }
 
         [Fact]
@@ -68,7 +106,7 @@
             Assert.Equal("Opens at level 40", GameFixture.Label(panel, "Pages/Player/LeftRuneItem4/SpLocked/Label"));
             Assert.Equal("Opens at VIP 3", GameFixture.Label(panel, "Pages/Player/LeftRuneItem5/SpLocked/Label"));
             // Slot 4 waits for level 40 and slot 5 for VIP 3, while slot 3 is open.
-            Assert.False(panel.transform.Find("Pages/Player/LeftRuneItem3/SpLocked").gameObject.activeSelf);
+            Assert.False(Locked(panel, "Player", 3));
 
             UICamera.Click(Bag(panel, 0));
             int offs = m_game.Count("recv U2GS_RuneEmbedOff"), ons = m_game.Count("recv RuneEmbedOn");
@@ -78,13 +116,13 @@
             Assert.Equal("{\"m_runeUIDs\":[3]}", m_game.Received("U2GS_RuneEmbedOff", offs));
             Assert.Equal("{\"m_runeUIDs\":[1],\"m_targetID\":1}", m_game.Received("RuneEmbedOn", ons));
 
-            GameFixture.Click(panel, "BgBag/BtnQBXX");
             // Take-all-off sends rune 3 again as the second EmbedOff. The state is unchanged
             // because no server reply was sent.
-            Assert.Equal("{\"m_runeUIDs\":[3]}", m_game.Received("U2GS_RuneEmbedOff", offs + 1));
-            GameFixture.Click(panel, "BgBag/BtnTJXQ");
+            AssertSends("U2GS_RuneEmbedOff", "{\"m_runeUIDs\":[3]}",
+                () => GameFixture.Click(panel, "BgBag/BtnQBXX"));
             // Put-all-on sends the two bag runes together to target 1.
-            Assert.Equal("{\"m_runeUIDs\":[1,2],\"m_targetID\":1}", m_game.Received("RuneEmbedOn", ons + 1));
+            AssertSends("RuneEmbedOn", "{\"m_runeUIDs\":[1,2],\"m_targetID\":1}",
+                () => GameFixture.Click(panel, "BgBag/BtnTJXQ"));
         }
 
         [Fact]
@@ -95,7 +133,7 @@
             try
             {
                 RunePanel panel = Open(RuneJson(1, 0, 1001));
-                Assert.True(panel.transform.Find("Pages/Player/LeftRuneItem4/SpLocked").gameObject.activeSelf);
+                Assert.True(Locked(panel, "Player", 4));
                 // The property is set to 40, the value in slot 4's "Opens at level 40" label.
                 m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": 3, \"m_value\": 40}]}");
                 // The panel is closed and reopened to draw the slots again. Open() with no
@@ -103,8 +141,8 @@
                 UIManager.Instance.CloseScene(panel, true);
                 m_game.Wait(0.1f);
                 panel = Open();
-                Assert.False(panel.transform.Find("Pages/Player/LeftRuneItem4/SpLocked").gameObject.activeSelf);
-                Assert.True(panel.transform.Find("Pages/Player/LeftRuneItem5/SpLocked").gameObject.activeSelf);
+                Assert.False(Locked(panel, "Player", 4));
+                Assert.True(Locked(panel, "Player", 5));
             }
             finally
             {
@@ -122,14 +160,13 @@
             GameFixture.Click(panel, "BgBag/TabPet");
             m_game.Wait(0.5f);
             // The pet page has its own slots: 3 open and 4 locked.
-            Assert.False(panel.transform.Find("Pages/Pet/LeftRuneItem3/SpLocked").gameObject.activeSelf);
-            Assert.True(panel.transform.Find("Pages/Pet/LeftRuneItem4/SpLocked").gameObject.activeSelf);
+            Assert.False(Locked(panel, "Pet", 3));
+            Assert.True(Locked(panel, "Pet", 4));
 
             UICamera.Click(Bag(panel, 0));
-            int ons = m_game.Count("recv RuneEmbedOn");
-            GameFixture.Click(panel, "BgBag/BtnXQ");
             // The target is the pet's m_id, 2.
-            Assert.Equal("{\"m_runeUIDs\":[21],\"m_targetID\":2}", m_game.Received("RuneEmbedOn", ons));
+            AssertSends("RuneEmbedOn", "{\"m_runeUIDs\":[21],\"m_targetID\":2}",
+                () => GameFixture.Click(panel, "BgBag/BtnXQ"));
         }
 
         [Fact]
@@ -147,10 +184,9 @@
             Assert.Equal("1[00ff00]▶2[-]", GameFixture.Label(panel, "Pages/Melt/SpAtt/AttItem0/LblValue"));
             Assert.Equal("50[00ff00]▶75[-]", GameFixture.Label(panel, "Pages/Melt/SpAtt/AttItem1/LblValue"));
 
-            int melts = m_game.Count("recv U2GS_RuneMelt");
-            GameFixture.Click(panel, "Pages/Melt/BtnDo");
             // Only runes 31 and 32 go in. Rune 33 stays in the bag.
-            Assert.Equal("{\"m_targetRuneUID\":31,\"m_materialUIDS\":[32]}", m_game.Received("U2GS_RuneMelt", melts));
+            AssertSends("U2GS_RuneMelt", "{\"m_targetRuneUID\":31,\"m_materialUIDS\":[32]}",
+                () => GameFixture.Click(panel, "Pages/Melt/BtnDo"));
         }
 
         [Fact]
@@ -173,19 +209,15 @@
         {
             // Rune 51 carries two random properties with index numbers 1 and 2. Material 52
             // carries one.
-            string withRandom = "{\"m_runeUID\": 51, \"m_pos\": 0, \"m_runeID\": 1001, \"m_level\": 1, \"m_baseProps\": [{\"m_prop\": 1, \"m_value\": 50}], " +
-                "\"m_randProps\": [{\"m_prop\": {\"m_prop\": 2, \"m_value\": 10}, \"m_indexNumber\": 1}, {\"m_prop\": {\"m_prop\": 3, \"m_value\": 20}, \"m_indexNumber\": 2}]}";
-            string material = "{\"m_runeUID\": 52, \"m_pos\": 0, \"m_runeID\": 1002, \"m_level\": 1, \"m_baseProps\": [{\"m_prop\": 2, \"m_value\": 40}], " +
-                "\"m_randProps\": [{\"m_prop\": {\"m_prop\": 1, \"m_value\": 5}, \"m_indexNumber\": 1}]}";
+            string withRandom = CastRuneJson(51, 1001, 1, 50, RandProp(2, 10, 1), RandProp(3, 20, 2));
+            string material = CastRuneJson(52, 1002, 2, 40, RandProp(1, 5, 1));
             m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": 8, \"m_value\": 1000}]}");
             RunePanel panel = Open(withRandom, material);
             Tab(panel, "Cast");
-            UICamera.Click(Bag(panel, 0));
-            GameFixture.Click(panel, "BgBag/BtnFR");
+            PutIn(panel, 0);
             // LeftRuneItem2 is picked as the material slot before the second cell is put in.
             GameFixture.Click(panel, "Pages/Cast/LeftRuneItem2");
-            UICamera.Click(Bag(panel, 1));
-            GameFixture.Click(panel, "BgBag/BtnFR");
+            PutIn(panel, 1);
             Assert.Equal("Defence\nHealth\n", GameFixture.Label(panel, "Pages/Cast/SpAtt1/Lbl2"));
             // The cast cost is shown as 400.
             Assert.Equal("400", GameFixture.Label(panel, "Pages/Cast/LblCost"));
@@ -196,18 +228,16 @@
             // An automatic answer to U2GS_RuneCast is set before the click. Its m_flagID 7 is what
             // the later affirm must carry.
             m_game.Reply("on U2GS_RuneCast send GS2U_RuneCastProp {\"m_flagID\": 7, \"m_oldprop\": {\"m_prop\": 3, \"m_value\": 20}, \"m_newprop\": {\"m_prop\": 3, \"m_value\": 35}}");
-            int casts = m_game.Count("recv U2GS_RuneCast");
-            GameFixture.Click(panel, "Pages/Cast/BtnDo");
-            Assert.Equal("{\"m_targetUID\":51,\"m_materialUID\":52,\"m_indexNumber\":2}", m_game.Received("U2GS_RuneCast", casts));
+            AssertSends("U2GS_RuneCast", "{\"m_targetUID\":51,\"m_materialUID\":52,\"m_indexNumber\":2}",
+                () => GameFixture.Click(panel, "Pages/Cast/BtnDo"));
             // Pump lets the cast answer arrive, which brings up the end panel.
             m_game.Pump();
 
             RuneCastEndPanel end = GameFixture.Panel<RuneCastEndPanel>();
-            int affirms = m_game.Count("recv U2GS_RuneCastAffirm");
             // Cancel sends the affirm with m_isAffirm false and flag 7, asking to revert the
             // rolled property.
-            GameFixture.Click(end, "BtnCancel");
-            Assert.Equal("{\"m_flagID\":7,\"m_isAffirm\":false}", m_game.Received("U2GS_RuneCastAffirm", affirms));
+            AssertSends("U2GS_RuneCastAffirm", "{\"m_flagID\":7,\"m_isAffirm\":false}",
+                () => GameFixture.Click(end, "BtnCancel"));
         }
     }
 }
